When a timed operation runs past its configured range, the progress bar in the table cell drops back to empty, so an overdue operation looks as if it has not started. Let a cockpit author choose, per progress bar, to keep it full instead. Existing cockpits must behave as before.

In the Seconds case, Progress takes the fraction from GetProgressBySeconds and sets it to 0 as soon as it is greater than 1. With a range of 60 and 60 seconds between the timestamps, the fraction is exactly 1 and the bar is full. With 90 seconds it is 1.5, and the result is 0. Cell multiplies its inner width by Progress() when it fills the rectangle, so the overdue operation is drawn with no bar at all, exactly like one that has just begun.

Some cockpits may rely on the empty bar as a sign that the cycle is over, so I do not want to clamp unconditionally. I add a boolean property, HoldAtFull, in the Cockpit category next to the existing type setting, and Progress consults it only in the overshoot branch. With the property set, 90 seconds against a range of 60 gives 1. With it unset, the same input still gives 0. I keep GetProgressBySeconds out of this, because it delivers the raw fraction and other code probably compares that value to notice a new cycle.

The setting has to be saved with the cockpit. It becomes an XML attribute with a default of false, so XmlSerializer omits it while it is unset and files without it load as false. The NonSerialized marker on the neighbouring range field suggests that binary serialization is used too. I therefore mark the new field as OptionalField, so that older binary data lacking it can still be read.

A zero range yields zero progress, so it never reaches the overshoot branch and the bar stays empty with either setting. The text in the cell and its tooltip comes from ProgressText, which probably builds on Progress and would then show the full range for an overdue operation; that still has to be checked. Tests should pin the fractions 0.25, 1 and 1.5 with the property both unset and set, and an XML round trip in which the attribute appears only when it is true.

@@ -224,6 +224,24 @@
         }
 
         /// <summary>
+        /// Optional so that binary data saved without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_HoldAtFull;
+
+        /// <summary>
+        /// Keeps the bar full once the range is exceeded, instead of showing it empty.
+        /// </summary>
+        [XmlAttribute]
+        [Category("Cockpit")]
+        [DefaultValue(false)]
+        public bool HoldAtFull
+        {
+            get { return m_HoldAtFull; }
+            set { m_HoldAtFull = value; }
+        }
+
+        /// <summary>
         /// Range in seconds, taken from the range item's last value; it stays 0 until such an event
         /// arrives, and a zero range yields zero progress.
         /// </summary>
@@ -269,10 +287,10 @@
                     if (AreActualAndStartValuesConsistent())
                     {
                         progress = GetProgressBySeconds();
-                        // Overshoot is reported as 0 rather than clamped: a range of 60 with 90
-                        // seconds between the timestamps gives 1.5, shown as 0.
+                        // Overshoot is reported as 0 unless HoldAtFull is set: a range of 60 with 90
+                        // seconds between the timestamps gives 1.5, shown as 0 or held at 1.
                         if (progress > 1)
-                            progress = 0;
+                            progress = m_HoldAtFull ? 1 : 0;
                     }
                     return progress;
                 default:
